The store search tests only ever see a special day that closes dine-in today. A search that showed the holiday on the wrong order type, or went on showing it a week before or after its date, would not be caught by that setup. Customers would then be told a store is closed when it is open. The tests should also cover a holiday for delivery, and holidays that fall on the same weekday in another week, checking the status of every order type. Tests that rely on today's dine-in holiday should keep the setup they have.

The Stores helper writes one row into StoreSpecialHours, and everything that could vary in it is fixed. The order type is the literal 4, which is dine-in, and the date is DateTime.UtcNow.Date. Any test that calls the helper therefore gets a holiday for dine-in today and nothing else. That is enough to show that a special day can close an order type, but not that the closing stays within its own order type and its own date.

Both limits matter to someone searching for a store. A lookup that took any special day of the store and put its reason on the last order type would look right with this data. So would a lookup that ignored the date altogether, because the only special day in the table is today's. A subtler slip is comparing weekdays instead of dates. The regular hours are kept per weekday, as the SunOpen to SatClose columns show, so that confusion is an easy one to make, and today's row cannot reveal it.

I want the helper to take the order type and the distance in days from today, with defaults of 4 and 0. Calls that pass only the database then insert the same values as now: Near, today's UTC date, order type 4, closed, reason 1. The alternative is to have a new test update or insert its own row after calling Stores. That would repeat the table's columns in a second place, and with an extra insert the dine-in holiday would still be there and blur the result. One row whose place the test chooses is easier to read.

The new theory searches from the point 40.72, -73.987 and reads the statuses of the first store in the list, which I also assert is Near. With order type 1 and 0 days, the row now says that delivery is closed today for Holiday. The expected statuses are Holiday, StoreClosed and null, where the present fixed row could only ever put the holiday on dine-in. Carry-out keeps StoreClosed because its hours are moved two hours ahead, whatever the special day says.

With order type 4 and 7 days, the row is dated a week from today, and the expected statuses are null, StoreClosed and null. If today is a Tuesday, the holiday is next Tuesday, so a weekday comparison would wrongly answer Holiday for dine-in and fail the case. The row with -7 checks the same for a holiday that has passed, which also catches a lookup that takes every special day up to today. The row with order type 1 and 7 days does it for delivery. I prefer a whole week to one day because it is the harder case, and because a run that crosses UTC midnight cannot turn that date into today.

I also check the second store in the list, whose statuses should all be null. The special day belongs to Near through its storeId, so a holiday that leaked to another store would show up there. This rests on the seed store being open for its three order types whenever the tests run, which the seed data probably ensures, since the search is meant to show open stores as well.

I leave out a special day for carry-out. That order type is already closed by its hours, so both StoreClosed and Holiday would be defensible answers, and nothing in the fixture says which should win. Pinning one of them would invent a rule. For the same reason I leave out special days that open with different hours: the row here only carries a closed flag, and such a case needs its own setup.

The comments have to follow. The header and the summary on Stores both say that the special day is for dine-in, which becomes only the default, and the comment above the insert names order type 4 outright. I expect the controller to match special days by store, order type and date already, so the new cases should probably pass as they stand. If one fails, it points at a fault in the search and not at something to relax in the test.

@@ -1,9 +1,10 @@
 /*
  * Drives StoreController's store lookup, hours and order type actions against the seed stores plus
  * Near and Far, which Stores adds. Stores makes Near closed right now for carry-out by moving its
- * hours two hours ahead, and gives it a closed special day for dine-in, so one search shows each
- * status. Locating by address goes through the geocoder that TestDb starts on port 5081. Failure
- * answers are checked by their 400 status read through Answer.
+ * hours two hours ahead, and gives it a closed special day, for dine-in today unless a test asks
+ * for another order type or date, so one search shows each status. Locating by address goes through
+ * the geocoder that TestDb starts on port 5081. Failure answers are checked by their 400 status
+ * read through Answer.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Near (about 2.5 miles from the seed store) is closed now for carry-out and has a closed
-        /// special day for dine-in; Far is about 80 miles away. Stores keep UTC (TimeZone 0).
+        /// special day for holidayType, holidayInDays days from today (dine-in today by default);
+        /// Far is about 80 miles away. Stores keep UTC (TimeZone 0).
         /// </summary>
-        void Stores(TestDb db)
+        void Stores(TestDb db, int holidayType = 4, int holidayInDays = 0)
         {
             Seed.Franchise(db);
             Seed.Store(db, Near, "2101", "Lower East", 40.71578, -73.986);
@@ -37,9 +39,10 @@
             db.Execute("UPDATE StoreOrderTypeHours SET SunOpen = @p1, MonOpen = @p1, TueOpen = @p1, WedOpen = @p1, ThuOpen = @p1, FriOpen = @p1, SatOpen = @p1, SunClose = @p2, MonClose = @p2, TueClose = @p2, WedClose = @p2, ThuClose = @p2, FriClose = @p2, SatClose = @p2 WHERE StoreId = @p0 AND OrderTypeId = 2",
                 Near, new TimeSpan(open.Hours, 0, 0).ToString(), new TimeSpan((open.Hours + 2) % 24, 0, 0).ToString());
             db.Execute("INSERT INTO StoreSpecialHourReasons (Id, Name) VALUES (1, 'Holiday')");
-            // Closed today for order type 4 with reason 1, whose name Holiday is expected as the
-            // dine-in status.
-            db.Execute("INSERT INTO StoreSpecialHours (storeId, Date, OrderTypeId, Closed, ReasonId) VALUES (@p0, @p1, 4, 1, 1)", Near, DateTime.UtcNow.Date);
+            // Closed on that one date for holidayType with reason 1, whose name Holiday is expected
+            // as the status of that order type when the date is today.
+            db.Execute("INSERT INTO StoreSpecialHours (storeId, Date, OrderTypeId, Closed, ReasonId) VALUES (@p0, @p1, @p2, 1, 1)",
+                Near, DateTime.UtcNow.Date.AddDays(holidayInDays), holidayType);
         }
 
         [Fact]
@@ -55,6 +58,27 @@
                 // The statuses follow order types 1, 2 and 4: delivery is open, carry-out is
                 // closed by its hours, and dine-in is closed by the special day.
                 Assert.Equal(new[] { null, "StoreClosed", "Holiday" }, list[0]["ordertypes"].Select(o => (string)o["Status"]));
+                Assert.Equal(new string[] { null, null, null }, list[1]["ordertypes"].Select(o => (string)o["Status"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0, "Holiday", null)]
+        [InlineData(1, 7, null, null)]
+        [InlineData(4, 7, null, null)]
+        [InlineData(4, -7, null, null)]
+        public void LocateAppliesASpecialDayOnlyToItsOrderTypeAndDate(int holidayType, int holidayInDays, string delivery, string dineIn)
+        {
+            using (var db = new TestDb())
+            {
+                // Seven days either way is the same weekday as today, so a special day matched by
+                // its weekday instead of its date would show here.
+                Stores(db, holidayType, holidayInDays);
+                var list = Json(db.Ready(new StoreController()).LocateStores(40.72, -73.987))["List"];
+                Assert.Equal(Near, (Guid)list[0]["StoreId"]);
+                // Carry-out stays closed by its hours, wherever the special day falls.
+                Assert.Equal(new[] { delivery, "StoreClosed", dineIn }, list[0]["ordertypes"].Select(o => (string)o["Status"]));
+                // The special day is Near's alone, so the seed store stays open.
                 Assert.Equal(new string[] { null, null, null }, list[1]["ordertypes"].Select(o => (string)o["Status"]));
             }
         }
